A real-time bond valuation subscription takes a list of products, but only the first product's market counts. Products from any other market are sent under the wrong market, and if the first market is not initialised the whole list is dropped. Each product should be subscribed under its own market, and one market that is not ready should not hold back the rest. A product without a market code still follows the first product. Listeners should still get at most one result per request, in list order, with each market's own error number and without products whose market was not ready. Lists with a single market must behave as today.

The subscription state for bond valuations receives a list of QuoteCode objects, and each of those carries its own MarketCode. SubscribeProducts ignores that. It takes the MarketCode of the first product, checks that one market for MKT_INITIALIZED, turns it into one instrument id and sends every product code in the list under that id. The comment above the lookup admits as much: no other product's market is checked.

For a list that stays inside one market this is fine. For a list that spans two, it goes wrong in two ways. If the first market is ready, the products of the second are requested under an instrument id that does not belong to them. If the first market is not ready, the method logs and returns, so the products of the second market are never requested at all, even when their own market is up. Which of the two happens depends only on whether the first product's market is ready.

Take a list of P1 in market M1, P2 in market M2 and P3 in M1, with both markets initialised. The present lines make one call to SubscribeBondGscj with the id of M1 and the codes P1, P2 and P3. Whatever number comes back, say 0, is put on all three entries, so the listener is told that P2 is subscribed in M2 with error number 0, although M2 was never asked.

With the new lines the same list makes two calls, one with the id of M1 and the codes P1 and P3, and one with the id of M2 and the code P2. If the first returns 0 and the second returns 7, the listener gets P1 with 0, P2 with 7 and P3 with 0, in that order. If M1 is not initialised instead, P1 and P3 are logged and left out, and the result holds P2 alone. Today that last case ends with a log line and nothing else.

I split the work inside the state object. The body of the present method, which checks one market, logs if it is not ready, looks up the id and makes the call, is already right for one market. It becomes a private step that takes the market and that market's products. SubscribeProducts keeps its name and its empty parameter list, because the adapter creates this object elsewhere and probably binds the method as a delegate, and it now only groups the list, runs the step per group and reports.

Refusing mixed lists, or asking callers to split them, would be smaller. But the list type accepts products from any market and nothing in the method warns against it, so each caller would have to learn a rule it cannot see. The state already holds everything it needs to do the split properly, and a caller that passes a mixed list gets the right outcome without changing.

The more delicate choice is how to report. Raising a result per market would be the easy thing to do from within the per-market step, but it changes what a listener sees. Today a request leads to at most one result, and targetObj is handed back with it. A listener that uses targetObj to close off a pending request could close it after the first market and then be surprised by a second result. So I collect the error numbers first and raise once at the end.

Collecting them needs a small holder, since the entries can no longer share a single number. I keep one ProdInfoFactory2 per subscribed market, keyed by market code, and walk the original list to build the entries. Walking the original list rather than the groups matters, because going group by group would give P1, P3, P2 for the example above, while today the entries come out in the order in which the products were passed. ProdInfoFactory2 itself stays as it is apart from its comment.

Products with no market code need care. Today a list whose first product names M1 and whose second has a null or empty MarketCode works, because the second simply rides along. Grouping on the raw MarketCode would put it into a group of its own with no usable market, and it would probably be logged and lost. I therefore treat a missing code as the first product's market, both when grouping and when looking up the number for the entry. The QuoteCode is passed on untouched, so the entry is not given a market that the product did not state.

If the first product is the one without a market code, the products that lack a code share its null or empty market and go through the status check with that value, as the whole list does now. Products that do name a market no longer suffer from it and are subscribed normally. The lookup guards against a null key, because Dictionary throws on null while grouping accepts it.

An empty list has no groups, so a plain loop would silently skip the status check that it goes through today with a null market. That check probably fails and leaves a log line. I do not want to lose that trace as a side effect, so an empty list still runs the per-market step once with null and the empty list. When no market could be subscribed, for this or any other reason, no result is raised, which matches the present early return.

The log text for a market that is not ready keeps its wording but now names only the products of that market. For a single-market list the line is the same as before. For a mixed list there can be several lines, one for each market that is not ready, and each is accurate, where the present line would attribute every product to the first market.

One consequence I accept is that several calls can now fail separately. A non-zero return is covered, since each market has its own number. If SubscribeBondGscj throws for the second market, though, the first is already subscribed and no result is raised. An exception today also leaves the listener without a result, and catching it here would mean inventing an error number, so I leave that alone.

Tests should pin down the example with M1 and M2: two calls with the right ids and codes, one result, the entries in list order and the numbers not mixed up. Beside it belong the same list with M1 not initialised, a list where no market is ready and nothing is raised, a product with an empty market code following the first, and an empty list. The most important one is a list of three products in one market, which must still make exactly one call and raise one result with three entries that share its number. I also need to check that SubscribeBondGscj adds to earlier subscriptions instead of replacing them, since it can now be called more than once per request with the same subType.

@@ -5,7 +5,8 @@
  * its static delegate fields keep those methods once bound. Most subscription states follow one
  * path: check that the market is MKT_INITIALIZED in MarketCatalog.MarketRegistry, log and stop if
  * not, map the market code to its instrument id, then call the adapter's subscribe routine. Some
- * then report the error number through RaiseOnReceiveSubscribeResult. The notifier states fetch
+ * then report the error number through RaiseOnReceiveSubscribeResult. BondGscjSubscription takes
+ * that path once for each market in its list and reports one joint result. The notifier states fetch
  * the current bond snapshots from the adapter and pass them to a stored callback.
  */
 using System;
@@ -345,46 +346,65 @@
             public object targetObj;
 
             /// <summary>
-            /// Subscribes a list of products in one call and reports one result entry per product.
+            /// Subscribes the products market by market and reports one result, with an entry for
+            /// each product whose market was ready.
             /// </summary>
             internal void SubscribeProducts()
             {
-                // The factory holds the single error number, which every ProdInfo built below will
-                // share.
-                var factory = new ProdInfoFactory2();
-                // The whole list is treated as belonging to the first product's market, and no
-                // other product's market is checked. An empty list gives null here, and null goes
-                // on to the status check.
-                var marketId = products.FirstOrDefault()?.MarketCode;
-                if (!MarketCatalog.MarketRegistry.IsCodeInStatus(marketId, MarketStatus.MKT_INITIALIZED))
-                {
-                    // The log message lists the market and every product code joined by a
-                    // string-table separator. Then the method returns without raising any
-                    // subscribe result.
-                    QuoteAdapterLogger.Logger.LogInfo(FormatStrings.StringTable.GetString(5674) + marketId + FormatStrings.StringTable.GetString(3886) +
-                        string.Join(FormatStrings.StringTable.GetString(474), products.Select(DelegateCache.ProdCodeSelector8 ?? (DelegateCache.ProdCodeSelector8 = DelegateCache.Instance.GetProdCode6))) +
-                        FormatStrings.StringTable.GetString(3804), null);
+                var results = new BondGscjMarketResults { defaultMarketCode = products.FirstOrDefault()?.MarketCode };
+                // An empty list has no market, so null goes on to the status check.
+                if (products.Count == 0)
+                {
+                    SubscribeMarket(null, products, results);
+                }
+
+                foreach (var market in products.GroupBy(c => results.GetMarket(c)))
+                {
+                    SubscribeMarket(market.Key, market.ToList(), results);
+                }
+
+                // Without any subscribed market there is nothing to report beyond the log.
+                if (!results.HasAny)
+                {
                     return;
                 }
 
-                var htMarketId = MarketCatalog.MarketRegistry.GetInstrumentId(marketId);
-                // One call covers every product code. For example, three codes in one market send
-                // one request, and its single return value becomes the error number for all three.
-                factory.result = Adapter.SubscribeBondGscj(subType, htMarketId,
-                    products.Select(DelegateCache.ProdCodeSelector9 ?? (DelegateCache.ProdCodeSelector9 = DelegateCache.Instance.GetProdCode7)).ToList());
-
+                // One result covers all markets, so the listener gets targetObj back only once.
                 Adapter.RaiseOnReceiveSubscribeResult(Adapter, new SubscribeResultInfo
                 {
-                    ProdGroups = products.Select(c => factory.CreateProdInfo(c)).ToList(),
+                    ProdGroups = results.CreateProdInfos(products),
                     SubscribeType = subType,
                     TargetObj = targetObj,
                 });
             }
+
+            /// <summary>
+            /// Subscribes the products of one market and stores the error number in results. A
+            /// market that is not initialised is logged and leaves no entry there.
+            /// </summary>
+            private void SubscribeMarket(string marketId, IList<QuoteCode> marketProducts, BondGscjMarketResults results)
+            {
+                if (!MarketCatalog.MarketRegistry.IsCodeInStatus(marketId, MarketStatus.MKT_INITIALIZED))
+                {
+                    // The log message lists the market and its product codes joined by a
+                    // string-table separator. Other markets in the list are not affected.
+                    QuoteAdapterLogger.Logger.LogInfo(FormatStrings.StringTable.GetString(5674) + marketId + FormatStrings.StringTable.GetString(3886) +
+                        string.Join(FormatStrings.StringTable.GetString(474), marketProducts.Select(DelegateCache.ProdCodeSelector8 ?? (DelegateCache.ProdCodeSelector8 = DelegateCache.Instance.GetProdCode6))) +
+                        FormatStrings.StringTable.GetString(3804), null);
+                    return;
+                }
+
+                var htMarketId = MarketCatalog.MarketRegistry.GetInstrumentId(marketId);
+                // One call covers every product code of the market. For example, three codes send
+                // one request, and its single return value becomes the error number for all three.
+                results.SetResult(marketId, Adapter.SubscribeBondGscj(subType, htMarketId,
+                    marketProducts.Select(DelegateCache.ProdCodeSelector9 ?? (DelegateCache.ProdCodeSelector9 = DelegateCache.Instance.GetProdCode7)).ToList()));
+            }
         }
 
         /// <summary>
         /// Shares one error number across the ProdInfo entries it builds. Set result before calling
-        /// CreateProdInfo.
+        /// CreateProdInfo. BondGscjMarketResults keeps one factory for each market.
         /// </summary>
         private sealed class ProdInfoFactory2
         {
@@ -402,6 +422,49 @@
                     MarketCode = c.MarketCode,
                     ErrorNo = result,
                 };
+            }
+        }
+
+        /// <summary>
+        /// Collects the error number of each subscribed market for one BondGscjSubscription run.
+        /// </summary>
+        private sealed class BondGscjMarketResults
+        {
+            public string defaultMarketCode;
+            private readonly Dictionary<string, ProdInfoFactory2> factories = new Dictionary<string, ProdInfoFactory2>();
+
+            internal bool HasAny
+            {
+                get { return factories.Count > 0; }
+            }
+
+            internal string GetMarket(QuoteCode c)
+            {
+                // A product without a market code of its own follows the default market.
+                return string.IsNullOrEmpty(c.MarketCode) ? defaultMarketCode : c.MarketCode;
+            }
+
+            internal void SetResult(string marketId, int result)
+            {
+                factories[marketId] = new ProdInfoFactory2 { result = result };
+            }
+
+            /// <summary>
+            /// Keeps the order of the list and leaves out products whose market has no result.
+            /// </summary>
+            internal List<SubscribeResultInfo.ProdInfo> CreateProdInfos(IList<QuoteCode> products)
+            {
+                var prodInfos = new List<SubscribeResultInfo.ProdInfo>();
+                foreach (var c in products)
+                {
+                    var marketId = GetMarket(c);
+                    ProdInfoFactory2 factory;
+                    if (marketId != null && factories.TryGetValue(marketId, out factory))
+                    {
+                        prodInfos.Add(factory.CreateProdInfo(c));
+                    }
+                }
+                return prodInfos;
             }
         }
 
